DebugInputController can only override the inputs of all registered cars at once, so a developer cannot drive one car while the others keep their own controllers. Let the inspector pick a single car by its position in the tracked list, with a negative value meaning every car. That stays the default, so existing scenes behave as now. Cars that are not picked should hold their own controller, including after the choice moves on or another car is removed from the list. Motion locking and the pause while any car records stay as they are.

While override is on, the loop in Update hands the same _inputController to every non-null entry of _listDynamics. There is no condition on which car it is, so the inspector values drive the whole field in lockstep. That suits checking that all cars react alike, but not watching one car against others that follow their own controllers. The only choice today is all or nothing through _overrideInputs.

I want a selection that lives beside the other inspector values. An integer position in the list fits, because the component already tracks its cars in an ordered list. A direct reference to a car would be friendlier to read, but cars register through an event and some are probably spawned at run time, where a reference set in the scene has nothing to point at. A negative value means every car, and the field starts at -1, so a component saved before the field exists should pick up that initial value and keep its present behaviour.

Skipping the cars that are not selected is not enough. If the developer drives car 0 and then changes the selection to 1, car 0 would keep the shared controller it was given earlier and go on mirroring the inputs meant for car 1. So the loop has to assign a controller to every car on every frame: the shared one for a selected car, the captured one from _listInitialControllers for any other. Moving the selection then frees the previous car on the next Update, with no need to remember what the last value was.

Take three cars A, B and C whose own controllers are a, b and c. Under the present lines with override on, all three receive the shared controller. With the selection at -1 the new condition is true for each position and the result is the same. With the selection at 1, A gets a, B gets the shared controller and C gets c. With the selection at 5 nothing matches, so each car holds its own controller, which is a harmless reading of a mistyped number and needs no clamping.

Reading the captured list by position makes the removal path matter. At present a removal takes the car out of _listDynamics and leaves _listInitialControllers alone, so the two lists drift apart. Remove A from the example and the cars are B, C while the captured controllers are still a, b, c; restoring by position would give B the controller of A and C the controller of B. Handing captured controllers back when override is off probably suffers from this already, but with a selection it would show up in the middle of ordinary driving. I therefore find the position once and remove that entry from both lists. The captured list can still be null before the first capture, hence the null-conditional call.

The counter has to advance for null entries as well, otherwise a null in the middle would shift every later car onto its neighbour's controller. Incrementing outside the null check takes care of that. A position is not a lasting identity, though: when an earlier car leaves, the same number refers to the next car along. I accept that for a debug tool, since the inspector value can be changed on the spot.

I leave two behaviours alone. Any recording car still stops the shared positions from being written, even when it is not the selected one; narrowing that rule would be a separate decision about recording. A car removed while it is being overridden also keeps the shared controller, because calling into a car that may be on its way to destruction seems the greater risk. The comments that speak of every car receiving the shared controller do need rewording, as they stop being true.

A test should pin down the default first: with -1, all cars hold the same controller. Then it should select position 1 of three, check that only that car holds the shared one, move the selection to 0 and check that the former car has its own back after one Update. Finally it should remove the first car and confirm that the remaining unselected cars still receive the controllers they started with.

@@ -1,8 +1,9 @@
 /*
- * Lets a developer drive every registered car from inspector values. While override is on, one
- * shared PlayerInputController receives the serialized pedal and steering positions and is
- * assigned to each car. When override is off, each car is given back the controller captured for
- * it. The component also locks or unlocks every car's motion each frame. It keeps its car list in
+ * Lets a developer drive every registered car, or a single chosen one, from inspector values.
+ * While override is on, one shared PlayerInputController receives the serialized pedal and
+ * steering positions and is assigned to each overridden car. Cars that are not overridden, which
+ * is all of them when override is off, are given back the controller captured for them. The
+ * component also locks or unlocks every car's motion each frame. It keeps its car list in
  * step with the singleton's add/remove event, which it subscribes to in Awake and leaves in
  * OnDestroy.
  */
@@ -24,8 +25,15 @@
         [SerializeField] private float _brakingPosition;
         [SerializeField] private float _steeringPosition;
 
+        /// <summary>
+        /// Position in _listDynamics of the only car to override; any negative value overrides
+        /// every car. A position past the end of the list matches no car.
+        /// </summary>
+        [SerializeField] [Tooltip("Index of the only car to override. Negative: every car.")]
+        private int _overrideCarIndex = -1;
+
 		/// <summary>
-		/// A single controller is shared by all cars while overriding, so every car receives
+		/// A single controller is shared by all overridden cars, so each of them receives
 		/// identical inputs.
 		/// </summary>
 		private VehicleInputController _inputController = new PlayerInputController();
@@ -101,8 +109,9 @@
 
             if (_overrideInputs)
             {
-                // While any car records, the shared controller's positions are neither written nor
-                // updated, but the controller is still assigned to every car below.
+                // While any car records, selected or not, the shared controller's positions are
+                // neither written nor updated, but the controller is still assigned below to each
+                // overridden car.
                 if (!DynamicsInRecordMode())
                 {
                     _inputController.Engine.PedalPosition = _enginePosition;
@@ -112,12 +121,20 @@
                     _inputController.UpdateControls(Time.deltaTime);
                 }
                     
+                // i advances for null entries too, so both lists are read at the same position.
+                int i = 0;
                 foreach (var vehicleDynamics in _listDynamics)
                 {
                     if (vehicleDynamics != null)
                     {
-                        vehicleDynamics.SetInputController(_inputController);
+                        // A car outside the selection gets its own controller back, so changing
+                        // the index frees the previously driven car on the next Update.
+                        bool isOverridden = _overrideCarIndex < 0 || _overrideCarIndex == i;
+                        vehicleDynamics.SetInputController(
+                            isOverridden ? _inputController : _listInitialControllers[i]);
                     }
+
+                    ++i;
                 }
             }
             else
@@ -152,9 +169,13 @@
             }
             else
             {
-                if (_listDynamics.Contains(dynamics))
+                // The captured controller leaves together with its car, so the remaining entries of
+                // both lists still match by index.
+                int index = _listDynamics.IndexOf(dynamics);
+                if (index >= 0)
                 {
-                    _listDynamics.Remove(dynamics);
+                    _listDynamics.RemoveAt(index);
+                    _listInitialControllers?.RemoveAt(index);
                 }
             }
         }
